The jet versions of Bazooka and Stamp carry on blindly if the caster or the target dies in the frame right after the teleport. A dead caster should stop there. A lost target should give way to another in range, or end the move cleanly.

Both jet openings teleport the caster with MC_UnitOps.Teleport(c.data, s - o) and then give up a frame with yield return null. Whatever was true of c.data and src before that frame may no longer hold after it, yet neither branch looks again. The bazooka goes straight on to compute dir from src.mainRig.position, and the stamp goes on to build its Sole limb. If the target's object is destroyed in that frame, the bazooka's read throws and the coroutine dies there. If the target is merely dead, dir is taken from a corpse. If the caster is dead, both still go on to set up an attack.

The check belongs directly after the yield, inside the jet-only branch, because that is where the gap opens; a check before the teleport would miss it. For a dead caster the only sensible answer is to stop. For a lost target I prefer looking again with Tgt(c, c.radius) over simply quitting, since the caster has already spent the move on the teleport and somebody else may stand in range. If that search finds nobody, the coroutine ends before any limb exists, so nothing needs cleaning up. Wrapping the code in a catch would hide the cause and still leave the corpse case wrong.

Take a target destroyed during the frame while a second enemy is in range. Today the bazooka fails at src.mainRig.position; afterwards src is the second enemy and dir points at it. With no second enemy, Tgt gives null and the move ends quietly. With both sides alive, neither new condition fires and src stays the same. The visible difference is that a jet stamp whose target has just died now goes for someone else or stops, instead of continuing against the dead one.

Alive probably copes with a destroyed handler, and Tgt probably skips dead units; both still have to be checked, as the fallback leans on them. Tests should kill the caster, kill the only target, and kill one of two targets during that frame, for Jet Bazooka and Jet Stamp alike, and confirm that the variants without the teleport behave as before.

@@ -99,8 +99,16 @@
  MC_FxPlus.GhostUnit(c.unit, Vector3.zero, new Color(1f, 0.6f, 0.65f, 0.45f), 0.3f);
  MC_Redo.Streak(o, s, Pink, 1f);
  MC_UnitOps.Teleport(c.data, s - o);
- // One frame passes after the teleport before dir is computed from c.Pos.
+ // One frame passes after the teleport before dir is computed from c.Pos, and either side can die
+ // in that frame.
  yield return null;
+ if (!Alive(c.data)) { yield break; }
+ if (!Alive(src))
+ {
+ // The target is gone, so another one in range takes its place; with none left the move ends here.
+ src = Tgt(c, c.radius);
+ if (src == null) { yield break; }
+ }
  }
  Color gum = ArmOf(c);
  Vector3 dir = Fl(src.mainRig.position - c.Pos);
@@ -225,6 +233,13 @@
  MC_Vfx.Burst(o, SteamCol, 18, 3f, 0.45f, 0.6f, -0.5f);
  MC_Redo.Streak(o, s, Pink, 1f); MC_UnitOps.Teleport(c.data, s - o);
  MC_StayUpright.For(c.data, 0.8f); yield return null;
+ // Either side can die in the frame after the teleport, so both are checked before the leg is built.
+ if (!Alive(c.data)) { yield break; }
+ if (!Alive(src))
+ {
+ src = Tgt(c, c.radius);
+ if (src == null) { yield break; }
+ }
  }
  Color gum = ArmOf(c);
  MC_Redo.OnePiece.Limb l = new MC_Redo.OnePiece.Limb(c, gum, gum, 0.22f, jet ? 0.75f : 0.6f, MC_Redo.OnePiece.Tip.Sole, 3f);
